The coupon-scan button only applies its availability rule when its enabled state is computed. A click ignores that rule. If a restaurant cart on a table gains items after the button was last refreshed, or if the cart is detached, a click still starts a scan that the button is meant to refuse.

Make a click respect the same conditions as the enabled state, judged at the moment of the click, and do nothing at all when the button would be disabled. Clicks in every allowed state must keep raising the same events with the same values as today.

The button answers two related questions: may the user scan a coupon now, and what should a scan start. Enable handles the first. It returns false when ShoppingcartInstance is null, and also when the industry version is ChineseFood, the cart has a TableUId above zero and its item count is above zero. OnClick handles the second, and it never consults the first. It goes straight to the industry check and the table check, so every click raises one event or another.

That would be harmless if the enabled state were always fresh when the click arrives, but nothing in OnClick guarantees it. The enabled state is a value computed at some earlier moment, and the cart can change afterwards. Whether the bar refreshes on every cart change still has to be checked, but the item should not depend on it. The click handler is the last place where the rule can be applied against the real cart.

Take a ChineseFood cart with TableUId 5 and 2 items, with an attached instance. Enable returns false. If the button was last refreshed when that cart had 0 items, it probably still looks clickable. Today the click sees TableUId 5, raises HostClientEvent with ScanCoupon and returns, without ever looking at the items. With the new behaviour OnClick asks Enable first, gets false, and raises nothing.

The second case is a null ShoppingcartInstance in a version other than ChineseFood. Enable returns false straight away. OnClick today skips the restaurant branch and raises FastScanCouponEvent with UseFastConsume null. After the change that click also ends at the opening check. The comment in Enable says null is pushed in when the bar is hidden, so this is a state the item really passes through.

The simplest way to get there is for OnClick to call Enable and return when it is false. I considered adding a separate item-count test inside the table branch, but that would copy half of the rule and miss the missing-instance case. A shared check also means any later tightening of Enable reaches the click without anyone having to remember the second place.

The two methods also each spell out what it means for a cart to be on a table, and in different shapes: Enable uses a nested null test followed by a comparison, while OnClick uses a null-conditional comparison. I want one definition, so I introduce a private property, IsTableCart, that combines the industry version with Shoppingcart?.TableUId > 0. When Shoppingcart is null that comparison is false, which matches both existing forms. When the property is true, Shoppingcart is non-null, so Enable can read Items directly and keeps its null-conditional only on Items.

Inside OnClick the property sits within the branch that already tests for ChineseFood, so the industry version is compared twice there. I accept that. The outer branch is still needed to choose between false and null for UseFastConsume, and keeping it leaves the three outcomes readable in their present order.

While I am reworking the click path, the two fast-scan outcomes build the same event arguments with the same OwnerHandle and differ only in UseFastConsume. I fold them into one private method, RaiseFastScan, that takes a nullable bool. The restaurant branch passes false and the final path passes null. Those values are distinct on purpose, so the parameter stays nullable and has no default; each call has to say which one it means.

Allowed clicks come out as before. A ChineseFood cart with TableUId 5 and 0 items passes Enable and still raises ScanCoupon. With TableUId 0 and 2 items it passes Enable, misses the table branch and raises FastScanCouponEvent with UseFastConsume false. Another industry version with an attached instance reaches the end and sends null. An attached instance alongside a null Shoppingcart also stays allowed, because neither Enable nor IsTableCart treats that as a table with items.

The visible difference is limited to clicks that Enable would refuse. Any code that invokes OnClick directly, for instance from a shortcut, now gets silence in those states where it used to get an event. That is the intent, and I add no message, since a disabled button gives none either. The header comment currently promises an event for every click, so it has to be reworded to describe the refusal and the moment at which the state is judged.

Tests should pin the refused states first: a ChineseFood cart with TableUId 5 and 2 items raises neither event, and a null ShoppingcartInstance raises neither event in any industry version. One test should read Enable while the cart is empty, then add items and click, because that is the stale case itself. The three allowed outcomes need checks too, including that UseFastConsume is false in one and null in the other, and that OwnerHandle carries Owner in both.

@@ -1,9 +1,10 @@
 /*
  * Controls when the coupon-scan bar button is enabled and visible, and which event a click raises.
  * In the ChineseFood industry version, the button is disabled when the cart is bound to a table
- * and already has items. A click on a table-bound cart raises HostClientEvent with ScanCoupon. Any
- * other click raises FastScanCouponEvent carrying the owner window handle, with UseFastConsume
- * false for ChineseFood and null for other industry versions.
+ * and already has items. A click is judged by the state at that moment and raises nothing when the
+ * button would be disabled. Otherwise a ChineseFood cart on a table raises HostClientEvent with
+ * ScanCoupon, and any other click raises FastScanCouponEvent carrying the owner window handle, with
+ * UseFastConsume false for ChineseFood and null for other industry versions.
  */
 using PeltaLin.Domain.Events;
 using PeltaLin.Domain.Objects;
@@ -21,6 +22,18 @@
         }
 
         /// <summary>
+        /// 餐饮版购物车是否已绑定桌台
+        /// </summary>
+        private bool IsTableCart
+        {
+            get
+            {
+                return PosClientContext.IndustryVersion == IndustryVersion.ChineseFood
+                    && Shoppingcart?.TableUId > 0;
+            }
+        }
+
+        /// <summary>
         /// 启用状态
         /// </summary>
         /// <returns></returns>
@@ -30,17 +43,13 @@
             // this is the state items get when the bar is hidden and null is pushed in.
             if (ShoppingcartInstance == null)
                 return false;
-            if (PosClientContext.IndustryVersion == IndustryVersion.ChineseFood)
+            if (IsTableCart)
             {
-                if (Shoppingcart != null)
+                // Example: a ChineseFood cart with TableUId 5 and 2 items returns false; the
+                // same cart with 0 items, or TableUId 0 with items, falls through to true.
+                if (Shoppingcart.Items?.Count > 0)
                 {
-                    // Example: a ChineseFood cart with TableUId 5 and 2 items returns false; the
-                    // same cart with 0 items, or TableUId 0 with items, falls through to true.
-                    if (Shoppingcart.TableUId > 0)
-                    {
-                        if (Shoppingcart.Items?.Count > 0)
-                            return false;
-                    }
+                    return false;
                 }          
             }
             return true;
@@ -60,10 +69,14 @@
 
         public override void OnClick()
         {
+            // The cart may have changed since the button state was last computed, so the same
+            // rule is applied again here.
+            if (!Enable())
+                return;
             if (PosClientContext.IndustryVersion == IndustryVersion.ChineseFood)
             {
                 //判断是否有当前搭台信息，没有搭台信息则提示输入券码搭台
-                if (Shoppingcart?.TableUId > 0)
+                if (IsTableCart)
                 {
                     // A cart already on a table hands the scan to the host through ScanCoupon and
                     // returns before the FastScanCouponEvent below is raised.
@@ -77,22 +90,24 @@
                 {
                     // Without a table, UseFastConsume is set to false, unlike the null sent for
                     // other industry versions.
-                    var e = new FastScanCouponEventArgs()
-                    {
-                        OwnerHandle = Owner,
-                        UseFastConsume = false
-                    };
-                    new FastScanCouponEvent().RaiseEvent(e);
+                    RaiseFastScan(false);
                     return;
                 }
                   
             }
-            var args = new FastScanCouponEventArgs()
+            RaiseFastScan(null);
+        }
+
+        /// <summary>
+        /// 触发快速扫券码事件
+        /// </summary>
+        private void RaiseFastScan(bool? useFastConsume)
+        {
+            new FastScanCouponEvent().RaiseEvent(new FastScanCouponEventArgs()
             {
                 OwnerHandle = Owner,
-                UseFastConsume = null
-            };
-            new FastScanCouponEvent().RaiseEvent(args);
+                UseFastConsume = useFastConsume
+            });
         }
     }
 }
